The tutorial overlay can't be dismissed early. Once it opens on levels 3, 16, 18 or 33, the game stays paused until the player clicks through all four frames. There is no way to leave halfway.

Reopening is also fragile. If the tutorial is started again while a run is unfinished, frames from that run stay on the panel under the new one. If the new level has no tutorial, the panel stays up with time frozen.

Wanted: a public SkipTutorial method that a UI button can call. It should close the tutorial at any step, hide every frame of that level and let time run again. Starting a tutorial should always begin from a clean panel, and stray clicks after closing should change nothing.

Today ShowTutorial reads "OpenLevel" from PlayerPrefs and resets counterClick to 0. For the four tutorial levels, and only while InitScript.lifes is above zero, it shows the panel, sets Time.timeScale to 0, dims that level's grid image and shows its first frame. NextFrame then raises counterClick and swaps named children per level. Only the fourth click hides the panel and sets timeScale back to 1. So the only way out of a tutorial is exactly four NextFrame calls. The game stays frozen until the player has clicked through every frame, and nothing lets a player who already knows the mechanic close it.

The closing logic is written out four times, once per level in the counterClick == 4 branches. Each copy hides only the objects that happen to be visible at that point: for level 3 these are GridBawang, GridBawangMatch and StepOneBawang, then the panel. That is correct at the end of a full run. It is not enough for an early exit. At click 1 of level 3, BawangGroupOne is the visible frame, and none of the existing close blocks touches it. A skip cannot just jump to the step-4 code. It needs to know every child a level's tutorial can switch on.

So I want one list per level of the children its steps may show, and one close routine that switches all of them off. Switching off a child that is already inactive does nothing. So running this routine at the end of the fourth click gives the same end state as today's hand-written blocks, and it also works at click 0, 1, 2 or 3.

The lists follow directly from the names the steps use. Level 3 has GridBawang, BawangTuts, BawangGroupOne, BawangGroupTwo, GridBawangMatch and StepOneBawang. Level 16 has GridSili, SiliTuts, SiliGroupOne, arrowSili, GridSiliMatch, Swap, Poof and StepTwo. Levels 18 and 33 mirror level 3 with the Suka and Kalamansi names. I put the grid image first and the first frame second. That way ShowTutorial can open any level from the same list instead of four near-identical branches, and the list has a second job that keeps it honest. A level with no tutorial gets null, which replaces the chain of level comparisons.

I considered simply deactivating every child of TutorialPanel on close. That is shorter, but the panel probably also holds things that must stay active between runs, such as the click catcher or a next button wired to NextFrame. Hiding those would break the following run. The explicit per-level lists only touch what the steps themselves turn on.

I also considered expressing every step as data: names to hide, names to show, whether to restore the color. That would remove NextFrame's branches too. But level 16 differs from the others, restoring full color on the first click rather than the third, and the per-click branches read clearly as they are. The real gap is the exit, so I leave the step logic alone and only replace the four closing blocks with a call to the shared close.

The skip itself needs to know whether a tutorial is open. counterClick can't tell it: after a complete run it is 4, and after ShowTutorial on a level with lives at zero it is 0, yet no tutorial is showing. So I add a running flag. It is set where ShowTutorial opens a level and cleared by the close routine. SkipTutorial returns when the flag is false and otherwise closes. This keeps a skip button harmless when pressed twice or when no tutorial ran. SkipTutorial has to be public so it can be wired to a button in the scene, the same way NextFrame presumably is.

The same flag fixes a leak the skip would otherwise create. After a skip at click 1 on level 3, counterClick is 1 and currentLevel is still 3. A stray NextFrame would then make it 2 and activate BawangGroupTwo under the hidden panel, and the next ShowTutorial on level 3 would show it next to BawangTuts. NextFrame therefore returns at once while no tutorial runs. Its documented behaviour of doing nothing after the fourth click still holds, and the comment on counterClick needs to say it only rises while a tutorial runs.

ShowTutorial gets a matching guard at the top. If a tutorial is still running, it closes it before reading the new level, while currentLevel still names the old one. Take level 16 at click 2, with GridSili, GridSiliMatch and Swap active, and then ShowTutorial is called with OpenLevel at 18. Today the counter resets and GridSuka and SukaTuts appear, but GridSili, GridSiliMatch and Swap stay on the panel. NextFrame now follows level 18, so nothing will ever hide them. Under the new lines the level 16 list is switched off first, and the run starts with only GridSuka dimmed and SukaTuts showing. If the new level has no tutorial, today the panel stays visible with timeScale at 0. Under the new lines the close leaves the panel hidden and time running.

A simple case does not change. Level 3 with two lives and four NextFrame calls ends, as now, with GridBawang, GridBawangMatch and StepOneBawang inactive, the panel inactive and timeScale at 1. The other three level-3 names are switched off again, which is a no-op because they are already off.

With the same start and one NextFrame followed by SkipTutorial, today there is nothing to call, and the game stays frozen with BawangGroupOne on screen. Under the new lines all six level-3 names are inactive, the panel is hidden, timeScale is 1, and a further NextFrame changes nothing.

The grid color is the one thing a skip leaves different. Skipping before the step that restores it leaves the grid image dimmed, but hidden. That is harmless because the open path dims it again on every run anyway, and I note this in the comment beside the dimming. The zero-lives rule stays where it was: with InitScript.lifes at zero nothing opens, the flag stays false, and skip and next both do nothing. The empty-key case also keeps working. GetInt gives 0, the list lookup gives null, and no tutorial opens. The file's header comment and the timeScale comment need to mention that a skip also resumes time.

A test should pin down these cases. A full four-click run on each of the four levels must end with the panel hidden and timeScale at 1. A skip at each of clicks 0 to 3 must leave every listed child of that level inactive and time running. NextFrame after a skip must leave all children untouched. SkipTutorial with no tutorial open, including after ShowTutorial with zero lives, must not change timeScale. Reopening on a different level mid-run must show only the new level's grid and first frame.

@@ -3,9 +3,9 @@
  * from PlayerPrefs and, for levels 3, 16, 18 and 33 while lives remain, shows the panel, pauses
  * the game by setting Time.timeScale to 0, dims a grid image and shows that level's first tutorial
  * child. Each NextFrame call then advances a click counter and swaps which named children of the
- * panel are visible, and the fourth click hides the panel and sets timeScale back to 1. Both
- * methods share currentLevel and counterClick, so ShowTutorial has to run first for NextFrame's
- * steps to match the level.
+ * panel are visible, and the fourth click hides the panel and sets timeScale back to 1. SkipTutorial
+ * closes the tutorial the same way at any step. Both methods share currentLevel and counterClick,
+ * so ShowTutorial has to run first for NextFrame's steps to match the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,15 @@
 	/// </summary>
 	int currentLevel;
 	/// <summary>
-	/// Reset to 0 by ShowTutorial and raised by each NextFrame call; only the values 1 to 4 match a
-	/// step, so a fifth or later click does nothing.
+	/// Reset to 0 by ShowTutorial and raised by each NextFrame call while a tutorial runs; only the
+	/// values 1 to 4 match a step, and the fourth closes the tutorial.
 	/// </summary>
 	int counterClick;
+	/// <summary>
+	/// True from the moment ShowTutorial opens a level's tutorial until the last step or
+	/// SkipTutorial closes it; NextFrame and SkipTutorial do nothing while it is false.
+	/// </summary>
+	bool tutorialRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -35,44 +40,41 @@
 	}
 
 	public void ShowTutorial(){
-		// GetInt returns 0 when the "OpenLevel" key was never saved, and 0 matches no branch
-		// below, so no tutorial opens.
+		// A tutorial that is still open is closed first, so frames left on screen by an unfinished
+		// run do not show through the new one.
+		if (tutorialRunning) {
+			CloseTutorial ();
+		}
+
+		// GetInt returns 0 when the "OpenLevel" key was never saved, and level 0 has no tutorial
+		// objects, so no tutorial opens.
 		currentLevel = PlayerPrefs.GetInt ("OpenLevel");
 		counterClick = 0;
+		string[] levelObjects = LevelObjects (currentLevel);
 
 		// With zero lives no tutorial opens, even on a matching level.
-		if (InitScript.lifes > 0 && currentLevel == 3) {
+		if (InitScript.lifes > 0 && levelObjects != null) {
 			TutorialPanel.SetActive (true);
-			// Time-scaled updates stay frozen until the fourth NextFrame step sets timeScale back
-			// to 1.
+			// Time-scaled updates stay frozen until the fourth NextFrame step or SkipTutorial sets
+			// timeScale back to 1.
 			Time.timeScale = 0;
-			TutorialPanel.transform.Find ("GridBawang").gameObject.SetActive (true);
+			// The first entry is the level's grid image and the second its first tutorial frame.
+			TutorialPanel.transform.Find (levelObjects [0]).gameObject.SetActive (true);
 			// Multiplies the grid image's color by 0.5 on each channel to dim it; a later
-			// NextFrame step sets it back to white (1,1,1).
-			TutorialPanel.transform.Find ("GridBawang").gameObject.GetComponent<Image> ().color = new Color (0.5f,0.5f,0.5f);
-			TutorialPanel.transform.Find ("BawangTuts").gameObject.SetActive (true);
-		}else if(InitScript.lifes > 0 && currentLevel == 16){
-			TutorialPanel.SetActive (true);
-			Time.timeScale = 0;
-			TutorialPanel.transform.Find ("GridSili").gameObject.SetActive (true);
-			TutorialPanel.transform.Find ("GridSili").gameObject.GetComponent<Image> ().color = new Color (0.5f,0.5f,0.5f);
-			TutorialPanel.transform.Find ("SiliTuts").gameObject.SetActive (true);
-		}else if(InitScript.lifes > 0 && currentLevel == 18){
-			TutorialPanel.SetActive (true);
-			Time.timeScale = 0;
-			TutorialPanel.transform.Find ("GridSuka").gameObject.SetActive (true);
-			TutorialPanel.transform.Find ("GridSuka").gameObject.GetComponent<Image> ().color = new Color (0.5f,0.5f,0.5f);
-			TutorialPanel.transform.Find ("SukaTuts").gameObject.SetActive (true);
-		}else if(InitScript.lifes > 0 && currentLevel == 33){
-			TutorialPanel.SetActive (true);
-			Time.timeScale = 0;
-			TutorialPanel.transform.Find ("GridKalamansi").gameObject.SetActive (true);
-			TutorialPanel.transform.Find ("GridKalamansi").gameObject.GetComponent<Image> ().color = new Color (0.5f,0.5f,0.5f);
-			TutorialPanel.transform.Find ("KalamansiTuts").gameObject.SetActive (true);
+			// NextFrame step sets it back to white (1,1,1). After a skip it stays dimmed but
+			// hidden until the next run dims it again.
+			TutorialPanel.transform.Find (levelObjects [0]).gameObject.GetComponent<Image> ().color = new Color (0.5f,0.5f,0.5f);
+			TutorialPanel.transform.Find (levelObjects [1]).gameObject.SetActive (true);
+			tutorialRunning = true;
 		}
 	}
 
 	public void NextFrame(){
+		// Clicks while no tutorial is open change nothing, so a stray click after a skip cannot
+		// switch on frames that the next run would then show.
+		if (!tutorialRunning) {
+			return;
+		}
 		counterClick += 1;
 		// Levels 3, 18 and 33 follow one pattern: clicks 1 and 2 each swap one child for the next,
 		// click 3 restores the grid color and shows the match grid and step object, and click 4
@@ -90,13 +92,8 @@
 				TutorialPanel.transform.Find ("GridBawangMatch").gameObject.SetActive (true);
 				TutorialPanel.transform.Find ("StepOneBawang").gameObject.SetActive (true);
 			} else if (counterClick == 4) {
-				// Switching off the objects shown during the steps leaves them hidden if the panel
-				// is opened again.
-				TutorialPanel.transform.Find ("GridBawang").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("GridBawangMatch").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("StepOneBawang").gameObject.SetActive (false);
-				TutorialPanel.SetActive (false);
-				Time.timeScale = 1;
+				// The last step closes the tutorial the same way a skip does.
+				CloseTutorial ();
 			}
 		} else if (currentLevel == 16) {
 			if (counterClick == 1) {
@@ -118,12 +115,7 @@
 			} else if (counterClick == 4) {
 				// Same ending as the other levels: hide this level's objects and the panel, then
 				// let time run again.
-				TutorialPanel.transform.Find ("GridSili").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("GridSiliMatch").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("Poof").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("StepTwo").gameObject.SetActive (false);
-				TutorialPanel.SetActive (false);
-				Time.timeScale = 1;
+				CloseTutorial ();
 			}
 		}else if(currentLevel == 18){
 			if (counterClick == 1) {
@@ -138,11 +130,7 @@
 				TutorialPanel.transform.Find ("GridSukaMatch").gameObject.SetActive (true);
 				TutorialPanel.transform.Find ("StepOneSuka").gameObject.SetActive (true);
 			} else if (counterClick == 4) {
-				TutorialPanel.transform.Find ("GridSuka").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("GridSukaMatch").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("StepOneSuka").gameObject.SetActive (false);
-				TutorialPanel.SetActive (false);
-				Time.timeScale = 1;
+				CloseTutorial ();
 			}
 		}else if(currentLevel == 33){
 			if (counterClick == 1) {
@@ -157,12 +145,49 @@
 				TutorialPanel.transform.Find ("GridKalamansiMatch").gameObject.SetActive (true);
 				TutorialPanel.transform.Find ("StepOneKalamansi").gameObject.SetActive (true);
 			} else if (counterClick == 4) {
-				TutorialPanel.transform.Find ("GridKalamansi").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("GridKalamansiMatch").gameObject.SetActive (false);
-				TutorialPanel.transform.Find ("StepOneKalamansi").gameObject.SetActive (false);
-				TutorialPanel.SetActive (false);
-				Time.timeScale = 1;
+				CloseTutorial ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Closes the running tutorial at whatever step it has reached, hiding the level's tutorial
+	/// objects and the panel and letting time run again. Does nothing when no tutorial is open.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!tutorialRunning) {
+			return;
+		}
+		CloseTutorial ();
+	}
+
+	// Switches off every object the current level's steps may have shown, then hides the panel
+	// and sets timeScale back to 1.
+	void CloseTutorial(){
+		string[] levelObjects = LevelObjects (currentLevel);
+		if (levelObjects != null) {
+			for (int i = 0; i < levelObjects.Length; i++) {
+				TutorialPanel.transform.Find (levelObjects [i]).gameObject.SetActive (false);
+			}
+		}
+		TutorialPanel.SetActive (false);
+		Time.timeScale = 1;
+		tutorialRunning = false;
+	}
+
+	// Every named child of TutorialPanel that some step of the level's tutorial switches on. The
+	// first entry is the grid image and the second the first frame; levels without a tutorial
+	// give null.
+	string[] LevelObjects(int level){
+		if (level == 3) {
+			return new string[] { "GridBawang", "BawangTuts", "BawangGroupOne", "BawangGroupTwo", "GridBawangMatch", "StepOneBawang" };
+		} else if (level == 16) {
+			return new string[] { "GridSili", "SiliTuts", "SiliGroupOne", "arrowSili", "GridSiliMatch", "Swap", "Poof", "StepTwo" };
+		} else if (level == 18) {
+			return new string[] { "GridSuka", "SukaTuts", "SukaGroupOne", "SukaGroupTwo", "GridSukaMatch", "StepOneSuka" };
+		} else if (level == 33) {
+			return new string[] { "GridKalamansi", "KalamansiTuts", "KalamansiGroupOne", "KalamansiGroupTwo", "GridKalamansiMatch", "StepOneKalamansi" };
+		}
+		return null;
+	}
 }
